The tarifa search region lists every tarifa the search returns, so a screen that accepts only some of them, say every tarifa except the one already in use, has no way to hold the others back. The user can pick an unsuitable one, and the screen can only object afterwards. Let a caller give the region a condition through a settable `FiltroTarifas` property, so that only matching tarifas are listed. Setting or removing it while results are on show should update the list at once. Without a condition everything must behave as today, and a tarifa created from the region is not subject to it.

When a search ends, `busqueda_OnBusquedaFinalizada` turns `e.Result` into a list of `Tarifa` with `OfType` and hands that list straight to `virtualSourceTarifas.SetValues`. Nothing between the two lets the owner of the region have a say. Whatever the search matched is what the user sees and can choose.

That matters because the region is shared. The price change screen, the section sheet, the price listing and the sale editing view each create their own `RegionBusquedaTarifa`, and their needs probably differ. A screen that copies prices from one tarifa to another, for instance, has no use for the source tarifa as a target. Today such a screen can only wait for `OnTarifaSeleccionada` and reject the choice, by which time the list has been emptied and the one pick has been spent.

I want the condition to be a `Predicate<Tarifa>` that the caller supplies. A narrower option, such as one excluded tarifa, would oblige me to decide here what makes two `Tarifa` objects the same, and nothing in this code settles that. With a predicate the caller compares whatever it knows to be right, and the region needs no knowledge of the reason. `Predicate<Tarifa>` is also exactly what `List<Tarifa>.FindAll` takes, so no new import is needed.

The other obvious route is to push the condition down into `BusquedaTarifa`. That would mean changing a search class which other code may share, for something that concerns only what this list shows. Filtering where the result arrives keeps the change inside the region and leaves the search text and the search itself alone.

Filtering only on arrival is not enough, though. The owner may set the condition after a search has already filled the list, and the list would then go on offering tarifas the caller has just ruled out until the user typed something. So I keep the complete last result in `ultimoResultado` and have the `FiltroTarifas` setter show it again through `MostrarResultado`. Keeping the complete result rather than the visible part is what allows a condition to be loosened or removed without another search.

Take a search that returns tarifas A, B and C. Under the present lines `SetValues` receives A, B and C, and there is no way to get anything else. Under the new ones, with no condition set, it still receives A, B and C in that order. With a condition that refuses B it receives A and C, since `FindAll` preserves order. If the caller then sets `FiltroTarifas` to null, the list goes back to A, B and C from the stored result.

The null case needs care. At present a null `e.Result` reaches `SetValues` as null, and I keep that: `ultimoResultado` becomes null and `MostrarResultado` passes null on without consulting the predicate. The setter, on the other hand, does nothing to the list while `ultimoResultado` is null. Configuring the region before its first search therefore does not cause a call to `SetValues` that never happened before. A condition that refuses everything gives an empty list, not null.

Holding on to the result creates a new duty: it has to be dropped whenever the list is emptied. `Clear` empties the source, and so does `SendTarifaSeleccionada` just before it raises the event. If the stored result outlived either of them, a handler that sets `FiltroTarifas` in response to the pick would bring the old list back. I put both steps into `VaciarLista` and call it from the two places. In `Clear` it stays after the text box is reset, so if that reset happens to trigger a search that completes immediately, its result is discarded as well, as the present order already does for the source.

I also give the source a list of its own each time, a copy when there is no condition and the output of `FindAll` when there is one. How `GenericVirtualSource` treats the list it receives has still to be checked, and if it keeps or empties that list, my stored result must not suffer. Copying one list of search results costs little beside that risk.

The condition governs what is listed and nothing more. `SendTarifaSeleccionada` does not consult it, because it is public and a caller may pass it any tarifa on purpose. A newly created tarifa is likewise sent on regardless, since discarding something the user has just made would be a surprise. The property's comment says so. Any pick that takes an item from the source respects the condition without further work.

A predicate may depend on values held by the caller that change later, and the region cannot notice that. The setter therefore does not compare the new value with the old one: assigning the same predicate again evaluates it afresh. I do not add the property to `IRegionBusquedaTarifa`, which would oblige any other implementer to follow, so the configuration view, which exposes the region through that interface, would need the concrete type to use it. Existing callers compile unchanged, and the default is no condition.

Tests should pin down that without a condition the full result appears in its original order, that a condition refusing B leaves A and C, and that clearing it restores B with no new search. They should also cover a null result with a condition set, and setting `FiltroTarifas` after `Clear` and from inside an `OnTarifaSeleccionada` handler, where the list must remain empty. The two comments that say what fills the list, in the header and above the `Loaded` handler, have to mention the condition too, or they would promise more than the region shows.

@@ -1,7 +1,8 @@
 /*
  * Lets the user search tarifas and pick one, or create a new one, and then reports the choice
  * through OnTarifaSeleccionada. Text changes run a BusquedaTarifa search, whose completion event
- * refills the virtual source behind ListBoxTarifas. The tarifaYaSeleccionada flag allows only one
+ * refills the virtual source behind ListBoxTarifas with the tarifas that pass FiltroTarifas, or
+ * with all of them when no filter is set. The tarifaYaSeleccionada flag allows only one
  * pick per showing: the first pick sets it and empties the list, and it is reset only on Loaded.
  * Close and Loaded both call Clear, so each showing starts with an empty box and list.
  */
@@ -41,7 +42,7 @@
 
         /// <summary>
         /// Resets state for a new showing: empties box and list, allows a pick again, focuses the
-        /// box and loads all tarifas with an empty search.
+        /// box and runs an empty search, which lists every tarifa that FiltroTarifas lets through.
         /// </summary>
         void RegionBusquedaTarifa_Loaded(object sender, RoutedEventArgs e) {
             Clear(); 
@@ -78,6 +79,30 @@
             }
         }
 
+        /// <summary>
+        /// Complete result of the last search, before filtering. It is null when there is no result
+        /// or when the list has been emptied since.
+        /// </summary>
+        private List<Tarifa> ultimoResultado;
+        private Predicate<Tarifa> filtroTarifas;
+
+        /// <summary>
+        /// Condition a tarifa must meet to be listed; null, the default, lists all of them. Setting
+        /// it applies it at once to the result on show, even if it is the same predicate again. It
+        /// does not affect a tarifa created with btNuevaTarifa or passed to SendTarifaSeleccionada.
+        /// </summary>
+        public Predicate<Tarifa> FiltroTarifas {
+            get {
+                return filtroTarifas;
+            }
+            set {
+                filtroTarifas = value;
+                if (ultimoResultado != null) {
+                    MostrarResultado();
+                }
+            }
+        }
+
         void BarraTitulo_OnClose(object sender, EventArgs e) {
             Close();
         }
@@ -95,6 +120,15 @@
 
         public void Clear() {
             tbEntrada.UnMaskedText = "";
+            VaciarLista();
+        }
+
+        /// <summary>
+        /// Empties the list and forgets the result behind it, so that a later change of
+        /// FiltroTarifas cannot bring old tarifas back.
+        /// </summary>
+        private void VaciarLista() {
+            ultimoResultado = null;
             virtualSourceTarifas.Clear();
         }
 
@@ -105,15 +139,30 @@
         }
 
         /// <summary>
-        /// A null result is passed to SetValues as null, and OfType skips any item that is not a
-        /// Tarifa.
+        /// Keeps the complete result, so that FiltroTarifas can be changed without a new search, and
+        /// shows it. OfType skips any item that is not a Tarifa.
         /// </summary>
         void busqueda_OnBusquedaFinalizada(object sender, BusquedaEntidadFinalizadaEventArgs e) {
-            List<Tarifa> result = null;
+            ultimoResultado = null;
             if (e.Result != null) {
-                result = e.Result.OfType<Tarifa>().ToList();
-            }
-            virtualSourceTarifas.SetValues(result);
+                ultimoResultado = e.Result.OfType<Tarifa>().ToList();
+            }
+            MostrarResultado();
+        }
+
+        /// <summary>
+        /// Refills the list with the tarifas of the last result that pass FiltroTarifas. A null
+        /// result is passed to SetValues as null; otherwise the source gets a list of its own, so
+        /// ultimoResultado stays complete.
+        /// </summary>
+        private void MostrarResultado() {
+            List<Tarifa> visibles = null;
+            if (ultimoResultado != null) {
+                visibles = filtroTarifas == null
+                    ? new List<Tarifa>(ultimoResultado)
+                    : ultimoResultado.FindAll(filtroTarifas);
+            }
+            virtualSourceTarifas.SetValues(visibles);
         }
 
         /// <summary>
@@ -138,7 +187,7 @@
             if (OnTarifaSeleccionada != null && tarifa != null)
             {
                 tarifaYaSeleccionada = true;
-                virtualSourceTarifas.Clear();
+                VaciarLista();
                 OnTarifaSeleccionada(this, new TarifaSeleccionadaEventArgs(tarifa));
             }
         }
